The description tip can get stuck on screen. If a tip was shown at once, with no wait, and the mouse then leaves, the delayed hide never happens. The same is true when the form that asked for the tip is disposed before its pending hide is due. A pending hide should always take the tip down, whichever way it was shown and whatever became of its owner.

There are two paths in `StartShow`. The delayed path goes through `Wait`, which records `_Owner`. The immediate path, and the "same text already visible" path, only cancel the wait and call `ShowText`, so they never touch `_Owner`. `StartHide` then passes `this._Owner` to `Wait`. On the timer thread, `Timer_Elapsed` returns early when that owner is null or disposed. So if the first tip ever shown was immediate, `_Owner` is still null and the hide is silently dropped. Later, `_Owner` may be a form that has nothing to do with the current tip. If that form has been disposed, the hide is dropped the same way. In both cases the tip stays visible until something calls `Hide` directly.

The first fix is to record the owner in `StartShow` on every path, not only inside `Wait`. Then `StartHide` always refers to the form that last asked for the tip. `Wait` still sets `_Owner` itself, so the delayed path does not change.

That does not cover an owner that is disposed between `StartHide` and the timer firing. I could make `StartHide` hide at once when the owner is gone, but the disposal may happen after the timer was armed, so the check belongs where the timer fires. In `Timer_Elapsed`, when the owner is unusable and the pending request is a hide, I marshal through the tip's own window instead. I do that only if the tip is not disposed and its handle exists. A tip that was never shown has no handle and nothing to hide. A pending show whose owner is gone is still dropped, as today, because there is no one left to show it for. The `InvalidOperationException` catch stays and now covers whichever window is the target. The `Program.Closing` check still comes first, so nothing touches a window during shutdown. The class summary claims the rest always goes to the owner's UI thread, and I correct that sentence.

`_Showing` is read on the timer thread without being captured with the request. A concurrent `Wait` can change it between the read and the dispatch. That is harmless, because such a `Wait` also bumps `_Request`, and `EndWait` then discards the stale callback while the re-armed timer delivers the new request.

Take an icon form that calls `StartShow(desc, this, true)` as its first call, followed by `StartHide()`. Today the `Wait(false, null, 200)` call fires after 200 ms, sees a null owner and returns, so the tip stays up. With the fixes, `_Owner` is the icon form, the hide is dispatched and `EndWait` calls `base.Hide()`. If the icon form is disposed during those 200 ms, the request is dispatched through the tip itself and still hides it. A test should check that the tip is hidden after the hide delay in both cases. It should also check that a pending show whose owner was disposed does not appear.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A macro's description near the cursor. Its waits run on a timer thread, which touches no
-    /// window once Program.Closing is set and hands the rest to the owner's UI thread.
+    /// window once Program.Closing is set and hands the rest to the owner's UI thread, or to the
+    /// tip's own window for a hide whose owner is gone.
     /// </summary>
     public class ToolTipForm : Form {
         private const Int32 ShowDelay = 500;
@@ -31,6 +32,7 @@
         /// </summary>
         public void StartShow(String text, Form owner, Boolean immediately) {
             this._Text = text;
+            this._Owner = owner;
 
             if(immediately || (this.Visible && this.textLabel.Text == text)) {
                 this.CancelWait();
@@ -80,15 +82,24 @@
             var request = this._Request;
             var owner = this._Owner;
 
-            if(Program.Closing || owner == null || owner.IsDisposed) {
+            if(Program.Closing) {
                 return;
             }
 
+            Control target = owner;
+            if(owner == null || owner.IsDisposed) {
+                // A hide must still happen when its owner is gone; the tip's own window takes it.
+                if(this._Showing || this.IsDisposed || !this.IsHandleCreated) {
+                    return;
+                }
+                target = this;
+            }
+
             try {
-                owner.BeginInvoke(new MethodInvoker(() => this.EndWait(request)));
+                target.BeginInvoke(new MethodInvoker(() => this.EndWait(request)));
             }
             catch(InvalidOperationException) {
-                // The owner's window is gone: nothing to show or hide for it.
+                // The window is gone: nothing to show or hide for it.
             }
         }
 
